When several files are sent together, the first one that fails or is refused ends the whole batch, and the status neither names that file nor says which ones were left out. A bad file should not cost the others: carry on with the rest, show the position within the batch, and finish by saying what was not sent and why. Within the same session, the user should be able to resend the last batch's unsent files without choosing them again. Cancelling, a changed session, a lost connection or a timeout must still stop the batch. Single-file messages stay as they are.

ChooseAndSendAsync loops over dialog.FileNames inside one try block, and both catch clauses sit outside the foreach. Any exception from SendOneAsync therefore leaves the loop, whatever its cause. A file over the size limit says nothing about the next file, yet it ends the batch as surely as a user pressing cancel. The fault is the scope of the try, so error handling has to move inside the loop, and the loop has to decide which failures really concern the files that follow.

The reporting makes this worse. Take three files, a.txt, video.mkv and c.txt, where video.mkv exceeds FileProtocol.MaxFileSize. Today a.txt is sent, video.mkv throws, and the last status is "No se pudo enviar: El máximo por archivo es 2 GB." The message names no file and does not mention that c.txt was never tried. With the new loop c.txt is sent as well, and the status ends as "Enviados 2 de 3. Sin enviar: video.mkv (El máximo por archivo es 2 GB.)".

Continuing after every failure would be too simple. SendOneAsync waits up to two minutes for the receiver to accept. If nobody is at the other machine, twenty files would mean forty minutes of waiting for the same answer. A TimeoutException therefore says something about the remote side and not about the file, so it stops the batch. The same holds when _hub.State is no longer Connected after a failure, because the remaining sends would only fail in turn.

Cancellation needs a finer distinction than the present catch of OperationCanceledException gives. That exception appears when the local user presses the cancel button, but the remote side refusing one file probably surfaces in the same way, through the cancellation token of the outgoing transfer. The first case means stop everything, while the second means only that this file is unwanted. The exception type cannot separate them, so the cancel button has to record its intention itself. I use a volatile _stopBatch for this, since the UI thread writes it and the sending task reads it.

The session is the other reason to stop. SendOneAsync reads _session anew for each file, so a loop that simply carried on could offer the rest of the batch under a different session id. I capture the id when the batch starts and compare it before each file. If it differs or is null, the remaining files are not offered. Today a direct switch from one id to another would not by itself halt the loop, so this is slightly stricter, but the files were chosen for one particular session.

The same id protects the resend. The unsent paths are stored with the session they belonged to, and the retry button appears only while _session equals that id. I prefer this to clearing the list when a session ends, because all access to the two fields then stays on the UI thread and SetSession needs no change. A second batch replaces the list, so it always describes the latest batch. That is easier to understand than a list that gathers files from several batches.

The retry uses the same batch method as the file dialog, so a resend gets the same position, stop rules and summary. If part of it fails again, the list shrinks to what is still missing. The files that were never attempted belong to the list too, including those left after the user cancels, because from the user's point of view they are equally unsent. A resend starts each file from its beginning. Resuming a partial file would need the protocol to change, which is outside this work.

The cancel button needs care once a batch survives a failure. RefreshButtons enables _cancel only when something is outgoing or being received, and _outgoing is null between two files. The button would go grey for a moment in the middle of a batch. I therefore enable it for as long as _sendingBatch is true. _send stays disabled for the whole batch, as it is today.

Enabling the button in that gap opens a small race. The loop can check _stopBatch, start the task for the next file, and receive the click before SendOneAsync has assigned _outgoing. The click handler would then find nothing to cancel, and that file would go out in full. To close the gap, SendOneAsync checks _stopBatch again just after it assigns _outgoing. A click before that check is seen through the flag, and a later click finds the transfer and cancels its token. The check sits inside the try, so the finally still clears _outgoing.

Messages for a single file must stay as they are. With one path the position is an empty string, so the waiting, sending and verified texts are the same as now. A failure still gives "No se pudo enviar: " followed by the exception message, and a cancellation still gives "Transferencia cancelada". With several files the three progress texts gain a suffix such as " (2/3)". The offer keeps the plain file name, since the suffix is only for display and must not reach the receiver.

The summary needs a limit, because _status is a label in a small panel and a large batch could fail as a whole. I name at most three files with their reasons and count the others. If the second of five files times out, the result is "Enviados 1 de 5.", followed by the second file with the timeout message, two files marked "sin intentar", and " y 1 más". When everything arrives, no summary is posted, and the last file's verified message remains, now with its position. When the user cancels or the session changes, the status is "Transferencia cancelada" as before, without a list.

The rest of the program constructs this controller with a form, a hub and a destination callback, and later disposes it. None of that changes, because the new state is private and the new button lives in the existing Panel. The button's text is static like its neighbours, so it probably goes through the same translation as they do. Whether the translations need new entries for it and for the summary still has to be checked.

I considered checking all the paths before the first offer, so that files that are too large would be rejected up front. That handles only failures that can be known in advance. A file can become unreadable while the batch runs, and a refusal or a wrong block acknowledgement appears only during the transfer. Handling the exception where each file is sent covers all of these in one place.

A test should pin down the stop rules first. An oversized file in the middle of three must leave the other two sent and itself alone in the retry list. A timeout on the second of five must attempt no further file, and must leave four to retry. A local cancel must keep the current file and all later ones, while a remote refusal must skip only one. The retry button must disappear when the session id changes. Finally, a batch of one file should produce exactly today's texts for success, failure and cancellation.

@@ -16,23 +16,30 @@
  static string UiText(string text)=>TalneNex.App.Localizer.TranslateText(text);
  readonly Button _send=new(){Text="Enviar archivos…",AutoSize=true,Enabled=false};
  readonly Button _cancel=new(){Text="Cancelar transferencia",AutoSize=true,Enabled=false};
+ readonly Button _retry=new(){Text="Reintentar no enviados",AutoSize=true,Enabled=false,Visible=false};
  readonly Label _status=new(){Text="Archivos: sin sesión",AutoSize=true,MaximumSize=new Size(540,0),Margin=new Padding(8)};
  readonly ProgressBar _progress=new(){Width=150,Height=22};
  readonly Form _owner;readonly HubConnection _hub;private readonly Func<FileOffer,Task<string?>>? _selectDestination;readonly List<IDisposable> _subscriptions=new();
  readonly Channel<Func<Task>> _queue=Channel.CreateUnbounded<Func<Task>>();
  volatile string? _session;volatile Outgoing? _outgoing;IncomingFile? _incoming;
  int _receiving,_generation;volatile bool _disposed;bool _sendingBatch;
+ // Set by the cancel button only, to tell it apart from the remote side refusing a single file.
+ volatile bool _stopBatch;
+ // The files of the latest batch that were not sent, and the session they were chosen for. Only
+ // the UI thread touches these two fields.
+ string[] _unsent=Array.Empty<string>();string? _unsentSession;
 
  public bool RevealDuringTransfer{get;set;}=false;
  public FlowLayoutPanel Panel{get;}=new(){AutoSize=true,Dock=DockStyle.Bottom,Padding=new Padding(8),WrapContents=true};
 
  public FileTransferController(Form owner,HubConnection hub,Func<FileOffer,Task<string?>>? selectDestination=null){
   _owner=owner;_hub=hub;_selectDestination=selectDestination;
-  Panel.Controls.AddRange(new Control[]{_send,_cancel,_progress,_status});
+  Panel.Controls.AddRange(new Control[]{_send,_retry,_cancel,_progress,_status});
   _send.Click+=async(_,_)=>await ChooseAndSendAsync().ConfigureAwait(true);
-  // The outgoing send is cancelled at once, but incoming cleanup is queued so it stays ordered
-  // after any chunk already queued.
-  _cancel.Click+=(_,_)=>{_outgoing?.Cancellation.Cancel();Enqueue(async()=>{if(_incoming is not null){await TryCancel(_incoming.Offer.TransferId).ConfigureAwait(false);CleanupIncoming();Report("Recepción cancelada");}});};
+  _retry.Click+=async(_,_)=>await RetryUnsentAsync().ConfigureAwait(true);
+  // The batch is stopped and the outgoing send cancelled at once, but incoming cleanup is queued
+  // so it stays ordered after any chunk already queued.
+  _cancel.Click+=(_,_)=>{_stopBatch=true;_outgoing?.Cancellation.Cancel();Enqueue(async()=>{if(_incoming is not null){await TryCancel(_incoming.Offer.TransferId).ConfigureAwait(false);CleanupIncoming();Report("Recepción cancelada");}});};
   _subscriptions.Add(_hub.On<FileOffer>("FileOffered",o=>Enqueue(()=>ReceiveOffer(o))));
   // These handlers only complete signals of the current outgoing transfer, matched by id. Stale
   // ids are ignored.
@@ -75,14 +82,53 @@
   if(_sendingBatch||_receiving!=0||_session is null)return;
   using var dialog=new OpenFileDialog{Multiselect=true,Title=UiText("Elegí los archivos que querés enviar"),RestoreDirectory=true};
   if(dialog.ShowDialog(_owner)!=DialogResult.OK)return;
-  _sendingBatch=true;
-  // Files are sent one after another. The first failure or cancellation stops the rest of the
-  // batch.
-  try{foreach(var path in dialog.FileNames)await Task.Run(()=>SendOneAsync(path)).ConfigureAwait(true);}
-  catch(OperationCanceledException){Report("Transferencia cancelada");}catch(Exception ex){Report("No se pudo enviar: "+ex.Message);}
-  finally{_sendingBatch=false;RefreshButtons();}
+  await SendBatchAsync(dialog.FileNames).ConfigureAwait(true);
  }
- async Task SendOneAsync(string path){
+ async Task RetryUnsentAsync(){
+  if(_sendingBatch||_receiving!=0||_session is null)return;
+  // The files were chosen for one session and are never offered in another.
+  if(_unsent.Length==0||_unsentSession!=_session)return;
+  await SendBatchAsync(_unsent).ConfigureAwait(true);
+ }
+ /// <summary>
+ /// Files are sent one after another. A file that fails or is refused is skipped, but the local
+ /// cancel button, a changed session, a lost connection or a timeout stops the rest of the batch.
+ /// Whatever was not sent is kept for a retry.
+ /// </summary>
+ async Task SendBatchAsync(string[] paths){
+  var session=_session;var unsent=new List<(string Path,string Reason)>();
+  Exception? failure=null;var unreachable=false;
+  bool Abandoned()=>_stopBatch||session is null||_session!=session;
+  _stopBatch=false;_sendingBatch=true;RefreshButtons();
+  try{
+   for(var i=0;i<paths.Length;i++){
+    var path=paths[i];var position=paths.Length>1?$" ({i+1}/{paths.Length})":"";
+    if(unreachable||Abandoned()){unsent.Add((path,"sin intentar"));continue;}
+    try{await Task.Run(()=>SendOneAsync(path,position)).ConfigureAwait(true);}
+    catch(Exception ex){
+     failure=ex;
+     // These say something about the remote side, not about this file, so the next would fail too.
+     unreachable=ex is TimeoutException||_hub.State!=HubConnectionState.Connected;
+     unsent.Add((path,ex is OperationCanceledException?"cancelado":ex.Message));
+    }
+   }
+  }finally{
+   _unsent=unsent.ConvertAll(item=>item.Path).ToArray();_unsentSession=session;
+   _sendingBatch=false;RefreshButtons();
+  }
+  if(unsent.Count==0)return;
+  if(paths.Length==1&&failure is not null and not OperationCanceledException)Report("No se pudo enviar: "+failure.Message);
+  else if(paths.Length==1||Abandoned())Report("Transferencia cancelada");
+  else Report(DescribeUnsent(paths.Length,unsent));
+ }
+ static string DescribeUnsent(int total,List<(string Path,string Reason)> unsent){
+  // Only the first three are named, so that a large batch does not flood the status label.
+  var names=new List<string>();
+  foreach(var (path,reason) in unsent.GetRange(0,Math.Min(3,unsent.Count)))names.Add($"{Path.GetFileName(path)} ({reason})");
+  var rest=unsent.Count-names.Count;
+  return $"Enviados {total-unsent.Count} de {total}. Sin enviar: "+string.Join(", ",names)+(rest>0?$" y {rest} más":"");
+ }
+ async Task SendOneAsync(string path,string position){
   // The session is read once, so the offer uses a consistent id even if the session changes
   // mid-send.
   var session=_session??throw new OperationCanceledException();
@@ -91,8 +137,11 @@
   using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
   var outgoing=new Outgoing(Guid.NewGuid().ToString("N"));
   _outgoing=outgoing;var token=outgoing.Cancellation.Token;
+  var label=Path.GetFileName(path)+position;
   try{
-   Report($"Esperando destino para {Path.GetFileName(path)}");
+   // A cancel click that came before _outgoing was assigned found nothing to cancel.
+   if(_stopBatch)throw new OperationCanceledException();
+   Report($"Esperando destino para {label}");
    await _hub.InvokeAsync("OfferFile",new FileOffer(session,outgoing.Id,Path.GetFileName(path),file.Length),token).ConfigureAwait(false);
    // The receiver has 2 minutes to accept before the send fails with a timeout.
    await outgoing.Accepted.Task.WaitAsync(TimeSpan.FromMinutes(2),token).ConfigureAwait(false);
@@ -105,11 +154,11 @@
     // The acknowledgement carries the receiver's running total, not the chunk size. After two full
     // 128 KiB chunks it must be 262144, and any other value aborts the send.
     if(acknowledged!=sent)throw new IOException("Confirmación de bloque incorrecta.");
-    Report($"Enviando {Path.GetFileName(path)}",sent,file.Length);
+    Report($"Enviando {label}",sent,file.Length);
    }
    await _hub.InvokeAsync("CompleteFile",outgoing.Id,Convert.ToHexString(hash.GetHashAndReset()),token).ConfigureAwait(false);
    await outgoing.Saved.Task.WaitAsync(TimeSpan.FromSeconds(30),token).ConfigureAwait(false);
-   Report($"Enviado y verificado: {Path.GetFileName(path)}",1,1);
+   Report($"Enviado y verificado: {label}",1,1);
   }catch{await TryCancel(outgoing.Id).ConfigureAwait(false);throw;}finally{_outgoing=null;RefreshButtons();}
  }
  /// <summary>
@@ -118,7 +167,15 @@
  /// </summary>
  async Task TryCancel(string id){if(_hub.State!=HubConnectionState.Connected)return;try{await _hub.InvokeAsync("CancelFile",id).WaitAsync(TimeSpan.FromSeconds(5));}catch{}}
  void CleanupIncoming(){_incoming?.Dispose();_incoming=null;Interlocked.Exchange(ref _receiving,0);RefreshButtons();}
- void RefreshButtons(){Post(()=>{var active=_outgoing is not null||_receiving!=0;_send.Enabled=_session is not null&&!active&&!_sendingBatch;_cancel.Enabled=active;});}
+ void RefreshButtons(){Post(()=>{
+  var active=_outgoing is not null||_receiving!=0;
+  var idle=_session is not null&&!active&&!_sendingBatch;
+  var pending=_session is not null&&_unsent.Length>0&&_unsentSession==_session;
+  _send.Enabled=idle;
+  _retry.Visible=pending;_retry.Enabled=idle&&pending;
+  // Between two files of a batch nothing is outgoing, but the batch can still be cancelled.
+  _cancel.Enabled=active||_sendingBatch;
+ });}
  void Report(string text,long done=0,long total=0)=>Post(()=>{if(RevealDuringTransfer&&(_outgoing is not null||_receiving!=0))Panel.Visible=true;_status.Text=text;_progress.Value=total<=0?0:(int)Math.Clamp(done*100.0/total,0,100);RefreshButtons();});
  /// <summary>
  /// Posting is skipped before the window handle exists or after disposal, so background threads
